The two secret-derivation paths in EcDsaCngKey, DeriveSecret and DeriveConcatSecret, each carry their own copy of the same native exchange: ask DeriveKey for the length, check the status, allocate, derive, check again. Only the KDF name differs. Anyone who changes how the native call is made or checked has to do it twice and can easily miss one.

Let that exchange exist once and serve both paths, and leave no unused locals behind. Derived bytes, the order of native calls, error handling and the release of handles and memory must all stay as they are.

DeriveSecret and DeriveConcatSecret prepare very different buffer lists, but once the descriptor is ready they do the same thing. Each calls NCryptNative.DeriveKey with a null output and length 0 to learn the size, passes a nonzero status to CheckError, allocates a byte array of that size, calls DeriveKey again with the array, and checks the status again. The only real difference is the second argument: kdf in one method, ConcatKdf in the other.

The cause is simply that the sequence is written inline in both places. It also spreads bookkeeping through the methods: each declares a status local far above its only use, and DeriveSecret declares size before the branch on TruncateKdf and only sets it to 0 after that branch. A reader has to check that nothing in between touches either variable. Nothing about the exchange depends on which buffers were built, so it doesn't belong inside the buffer-building code.

I put the exchange into one private method, DeriveKeyBytes, which takes the agreement handle, the KDF name and the descriptor, and returns the filled array. It is an instance method because it calls CheckError the way the present code does. The descriptor goes in by ref because the native call takes it by ref, so both methods hand over the very descriptor they filled. With that, size and status have no job left in either caller, and I drop them there instead of leaving unused variables for the compiler to warn about.

I considered folding the two derivation methods into one, since they also share the agreement setup and cleanup. That would mix required and optional fields, different buffer types and different argument checks, and the result would be harder to read than the two methods are now. Sharing the copying of byte arrays into unmanaged memory is another possibility, but it is a separate concern with its own cleanup rules. The size-then-derive pair is the part that is identical, so I stop there.

Lifetimes are what I need to be careful about. The agreement handle and the unmanaged copies are released in the finally blocks, and the buffer array's pin goes there too. Both calls to the new method sit inside the try, at the point where the native calls are made today, so everything the descriptor points at is still alive for both of them. The new method frees nothing, and its comment says that the buffers must stay pinned and that the handle remains the caller's. If CheckError throws, the exception passes through the same finally as before.

Take a concat derivation where the size query succeeds and reports 32. Today the method allocates 32 bytes, calls DeriveKey with that array and length 32, and keeps the array as secret. With the shared method the same two calls are made with the same arguments, and the same 32-byte array comes back to be assigned to secret. The second call overwrites size as well, but neither form trims the array to that value, and I keep it that way. If the size query instead returns 0x80090029, that value goes to CheckError before any allocation, in both forms.

The truncate path needs a thought because it skips the buffer setup and passes a descriptor with default values. I know the program asks for a derivation with kind 99 and three null arguments, which is probably this path. The shared method does not inspect the descriptor, so a default one goes to the native call just as it does now. Any handling of the bytes after the finally block still gets the array from secret.

Tests should pin the results, not the new method. For a fixed key pair, I want one derivation through the hash KDF, one through truncate and one through concat, each compared with the bytes the present code gives. A failing derivation on each path should still surface the same exception. No signature that callers use changes, so nothing outside this class has to follow.

@@ -341,7 +341,6 @@
             // KDF's list skips the hash slot.
             string hashName = GetHashName(hashKind);
             byte[] secret = null;
-            uint status = 0;
             IntPtr agreement = IntPtr.Zero;
             IntPtr prependPtr = IntPtr.Zero;
             IntPtr appendPtr = IntPtr.Zero;
@@ -366,7 +365,6 @@
                 else if (kdf == TlsPrfKdf) {
                     buffers = new NCryptNative.NCryptBuffer[2];
                 }
-                int size;
                 if (kdf != TruncateKdf) {
                     int index = 0;
                     if (kdf != TlsPrfKdf) {
@@ -415,17 +413,7 @@
                     descriptor.Buffers = Marshal.UnsafeAddrOfPinnedArrayElement(buffers, 0);
                     descriptor.Version = 0;
                 }
-                size = 0;
-                // Size query first, then the real derivation into a buffer of that size.
-                status = NCryptNative.DeriveKey(agreement, kdf, ref descriptor, null, 0, out size, 0);
-                if (status != 0) {
-                    CheckError(status);
-                }
-                secret = new byte[size];
-                status = NCryptNative.DeriveKey(agreement, kdf, ref descriptor, secret, secret.Length, out size, 0);
-                if (status != 0) {
-                    CheckError(status);
-                }
+                secret = DeriveKeyBytes(agreement, kdf, ref descriptor);
             }
             finally {
                 // Every unmanaged copy, the pin and the agreement handle are released even when
@@ -478,7 +466,6 @@
             IntPtr suppPubInfoPtr = IntPtr.Zero;
             IntPtr suppPrivInfoPtr = IntPtr.Zero;
             byte[] secret = null;
-            uint status = 0;
             NCryptNative.NCryptBuffer[] buffers = new NCryptNative.NCryptBuffer[5];
             GCHandle buffersHandle = new GCHandle();
             int count = 0;
@@ -529,16 +516,7 @@
                 descriptor.Count = count;
                 descriptor.Buffers = Marshal.UnsafeAddrOfPinnedArrayElement(buffers, 0);
                 descriptor.Version = 0;
-                int size = 0;
-                status = NCryptNative.DeriveKey(agreement, ConcatKdf, ref descriptor, null, 0, out size, 0);
-                if (status != 0) {
-                    CheckError(status);
-                }
-                secret = new byte[size];
-                status = NCryptNative.DeriveKey(agreement, ConcatKdf, ref descriptor, secret, secret.Length, out size, 0);
-                if (status != 0) {
-                    CheckError(status);
-                }
+                secret = DeriveKeyBytes(agreement, ConcatKdf, ref descriptor);
             }
             finally {
                 Marshal.FreeHGlobal(algorithmIdPtr);
@@ -554,6 +532,25 @@
                     buffersHandle.Free();
                 }
                 NCryptNative.FreeHandle(ref agreement);
+            }
+            return secret;
+        }
+
+        /// <summary>
+        /// Size query first, then the real derivation into a buffer of that size. Any buffers the
+        /// descriptor points at must stay pinned during the call, and the agreement handle is still
+        /// the caller's to free.
+        /// </summary>
+        private byte[] DeriveKeyBytes(IntPtr agreement, string kdf, ref NCryptNative.BufferDescriptor descriptor) {
+            int size = 0;
+            uint status = NCryptNative.DeriveKey(agreement, kdf, ref descriptor, null, 0, out size, 0);
+            if (status != 0) {
+                CheckError(status);
+            }
+            byte[] secret = new byte[size];
+            status = NCryptNative.DeriveKey(agreement, kdf, ref descriptor, secret, secret.Length, out size, 0);
+            if (status != 0) {
+                CheckError(status);
             }
             return secret;
         }
